Only the basic price calculation can read its tariff through a caller's DbManager. Discount and percentable-charge calculations always look up their tariffs, and the base price they start from, outside the caller's connection. So a sale that runs inside a transaction, possibly one that has just written tariffs, may get discounts or surcharges computed from data the transaction does not see.

Callers should be able to pass their DbManager to the discount and percentable calculations, and to the account-stock shortcuts, so that every tariff lookup runs in that transaction. Existing calls must keep working exactly as they do today.

The base method Calculate(DbManager db, PriceContext context, bool throwException) already handles a caller's connection. When db is given, it reads the tariff with _baseTariffAccessor.Value.Select(db, context.Good.Id, context.Pay.Id), and its comment says this is so the lookup sees the caller's transaction. The rest of the pricing surface has no such option. CalculateDiscount with an out context reads the discount tariff with _baseTariffAccessor.Value.Select(context.Good, discount). The protected CalculatePercentable reads its tariff with BaseTariffAccessor.CreateInstance().Select(context.Good, pp). The convenience overloads CalculateDiscount(Category, DiscountType), CalculatePercentable(PriceContext, IPercentable) and Calculate(AccountStock) all reach the base price through Calculate(context), which passes a null db.

So a caller that holds a DbManager can price the good inside its transaction but cannot price a discount the same way. Inside one transaction, part of the lookups run on the caller's connection and part run outside it. What the outside lookups see depends on isolation, but it can differ from what the transaction has written. That is the gap I want to close.

My approach is to give each of these entry points a twin that takes DbManager db as its first parameter, mirroring Calculate(db, context). Each existing method then becomes a thin delegation that passes null. This keeps every current signature and every virtual method in place, so code that calls them keeps compiling. DiscountCalculateActivity and the sell controller both call the four-argument CalculateDiscount with an out context. BonusController calls GetAppliedPercentableValue, which I leave alone.

An alternative would be to add an optional DbManager parameter at the end of the existing methods. That does not fit here. CalculateDiscount already ends with an out parameter, and the existing Calculate overload puts db first. Following that convention keeps the class consistent, and the null-delegation pattern is the one Calculate(PriceContext) already uses.

Inside the new db-aware CalculateDiscount, the tariff lookup becomes a choice. When db is not null, it uses _baseTariffAccessor.Value.Select(db, context.Good.Id, discount.Id), the same call shape Calculate uses. When db is null, it keeps the current _baseTariffAccessor.Value.Select(context.Good, discount). I deliberately keep the old call for the null case rather than switching it to the id-based Select. The non-transactional path should then be exactly what it is today.

The protected CalculatePercentable gets the same treatment. The db path reads through _baseTariffAccessor.Value.Select(db, context.Good.Id, pp.Id). The null path keeps BaseTariffAccessor.CreateInstance().Select(context.Good, pp) unchanged. Everything after the lookup stays as it is: building the fresh context in the percentable pay mean, capping a percent at 100, rounding by the tariff's Extension.Round, and subtracting the charge from source.Amount.

The public wrappers then only have to pass db along. The db version of CalculatePercentable(PriceContext, IPercentable) computes the base stack with Calculate(db, priceContext) and hands db to the protected method. The db version of CalculateDiscount(Category, DiscountType) builds the same default context, prices it with Calculate(db, ctx) and calls the db-aware discount method. Calculate(AccountStock) and CalculateDiscount(AccountStock, DiscountType) get db twins that forward the stock's StockCategory, as the originals do.

Overload resolution needs care. The protected CalculatePercentable(PriceStack, PriceContext, IPercentable) and the new public CalculatePercentable(DbManager, PriceContext, IPercentable) both take three arguments. A literal null as the first argument would be ambiguous inside the class. So the old public wrapper casts it as (DbManager)null.

For CalculateDiscount, the three-argument db twins differ by Category versus AccountStock in the second position. Since the old wrapper passes a Category-typed good, the call is unambiguous. The new Calculate(DbManager, AccountStock) does not clash with Calculate(DbManager, PriceContext, bool), because Calculate(PriceContext) passes a PriceContext-typed argument. A caller that already writes pm.Calculate(db, pc, false), as the hot-key helper probably does, resolves as before.

As an example, take a good with a base tariff of 1000 and a 15 percent discount tariff. Today CalculateDiscount(stack, context, discount, out pc) returns 150 and leaves the stack at 850. After the change the same call delegates with a null db, takes the same Select(context.Good, discount) branch and still returns 150 with 850 left. Now suppose a caller has inserted that discount tariff inside an open transaction and calls the new overload with its DbManager. The lookup goes through that connection and finds the tariff. Today the lookup goes through another connection and, depending on isolation, may miss it and throw the no-tariff PriceManagerException.

The limits of the change need to be clear. InitPriceContext still resolves the calendar and day type through SkiObjectsHelper. The tariffs' own Calculate methods are not given the DbManager either. What moves into the caller's transaction is the tariff lookup in each of these paths, which matches what Calculate(db, ...) already promises and nothing more. The doc comments on the new overloads say that a null db means the old behaviour.

A test should pin down that every old overload gives identical results through the null path: the rounding, the cap of the discount at source.Amount, and the reduction of source.Amount. It should also check that the db overloads run their discount and percentable tariff lookups on the given DbManager. The no-tariff exceptions should stay the same PriceManagerException with the same resource messages on both paths.

@@ -323,11 +323,28 @@
         protected virtual PriceStack CalculatePercentable([NotNull] PriceStack source, [NotNull] PriceContext context,
             [NotNull] IPercentable percentable)
         {
+            return CalculatePercentable(null, source, context, percentable);
+        }
+
+        /// <summary>
+        /// Расчет процентируемых значений цены с чтением тарифа в рамках переданного <see cref="DbManager"/>
+        /// </summary>
+        /// <param name="db"><see cref="DbManager"/> для контроля транзакционности (null - тариф читается вне транзакции вызывающего).</param>
+        /// <param name="source">Контекст рассчета источника</param>
+        /// <param name="context">Контекст применения тарифа к источнику</param>
+        /// <param name="percentable">Процент (должен быть заранее инициализирован)</param>
+        protected virtual PriceStack CalculatePercentable(DbManager db, [NotNull] PriceStack source, [NotNull] PriceContext context,
+            [NotNull] IPercentable percentable)
+        {
             // The returned stack holds one entry with the computed charge, and source.Amount is
             // reduced by that charge.
             var result = Belvinix.Core.Data.Model.Tariffs.PriceStack.CreateInstance(false, 0);
             var pp = (PayMean)percentable;
-            var baseTariff = BaseTariffAccessor.CreateInstance().Select(context.Good, pp);
+            // With a DbManager the percentable tariff is read in that connection, like the base
+            // tariff in Calculate.
+            var baseTariff = db != null
+                ? _baseTariffAccessor.Value.Select(db, context.Good.Id, pp.Id)
+                : BaseTariffAccessor.CreateInstance().Select(context.Good, pp);
             if (baseTariff == null)
                 throw new PriceManagerException(String.Format(Resources.PriceManager_CalculatePercentable_NoTariffFor_0,
                     pp.Name));
@@ -359,8 +376,20 @@
         public virtual PriceStack CalculatePercentable(PriceContext priceContext,
              [NotNull] IPercentable percentable)
         {
-            var stack = Calculate(priceContext);
-            return this.CalculatePercentable(stack, priceContext, percentable);
+            return CalculatePercentable((DbManager)null, priceContext, percentable);
+        }
+
+        /// <summary>
+        /// Метод для рассчета процентной стоимости с чтением тарифов в рамках переданного <see cref="DbManager"/>
+        /// </summary>
+        /// <param name="db"><see cref="DbManager"/> для контроля транзакционности (может быть null).</param>
+        /// <param name="priceContext">Контекст рассчетов</param>
+        /// <param name="percentable">Процент, подлежащий обработке</param>
+        public virtual PriceStack CalculatePercentable(DbManager db, PriceContext priceContext,
+             [NotNull] IPercentable percentable)
+        {
+            var stack = Calculate(db, priceContext);
+            return this.CalculatePercentable(db, stack, priceContext, percentable);
         }
 
         /// <summary>
@@ -373,9 +402,24 @@
         /// Полезно, если требуется просчитать продолжительность продления предмета (см <see cref="MinutePricingHelper.ApplyDiscount"/>)</param>
         public virtual PriceStack CalculateDiscount([NotNull] PriceStack source, [NotNull] PriceContext context, [NotNull] DiscountType discount, out PriceContext discountPriceContext)
         {
+            return CalculateDiscount(null, source, context, discount, out discountPriceContext);
+        }
+
+        /// <summary>
+        /// Метод обработки скидки с чтением тарифа скидки в рамках переданного <see cref="DbManager"/>
+        /// </summary>
+        /// <param name="db"><see cref="DbManager"/> для контроля транзакционности (null - тариф читается вне транзакции вызывающего).</param>
+        /// <param name="source">Результат первоначального рассчета</param>
+        /// <param name="context">Контекст, в котором был произведен рассчет, использующий скидку</param>
+        /// <param name="discount">Скида, подлежащая рассчету</param>
+        /// <param name="discountPriceContext">Сгенерированный контекст рассчета скидки</param>
+        public virtual PriceStack CalculateDiscount(DbManager db, [NotNull] PriceStack source, [NotNull] PriceContext context, [NotNull] DiscountType discount, out PriceContext discountPriceContext)
+        {
             // The discount acts as the pay mean, so the discount size comes from the tariff of
-            // this good in that discount.
-            var discountTariff = _baseTariffAccessor.Value.Select(context.Good, discount);
+            // this good in that discount; with a DbManager it is read in that connection.
+            var discountTariff = db != null
+                ? _baseTariffAccessor.Value.Select(db, context.Good.Id, discount.Id)
+                : _baseTariffAccessor.Value.Select(context.Good, discount);
             if (discountTariff == null)
                 throw new PriceManagerException(String.Format(Resources.PriceManager_CalculateDiscount_NoTariffForDiscount_0, discount.Name));
 
@@ -415,10 +459,21 @@
         /// <param name="discount">Тип скидки</param>
         public virtual PriceStack CalculateDiscount(Category good, [NotNull] DiscountType discount)
         {
+            return CalculateDiscount(null, good, discount);
+        }
+
+        /// <summary>
+        /// Метод для рассчета предоставляемой скидки по категории учета в рамках переданного <see cref="DbManager"/>
+        /// </summary>
+        /// <param name="db"><see cref="DbManager"/> для контроля транзакционности (может быть null).</param>
+        /// <param name="good">Категория учета, на которую распространяется скидка</param>
+        /// <param name="discount">Тип скидки</param>
+        public virtual PriceStack CalculateDiscount(DbManager db, Category good, [NotNull] DiscountType discount)
+        {
             var ctx = InitPriceContext(good, null, null, Decimal.One);
-            var stack = Calculate(ctx);
+            var stack = Calculate(db, ctx);
             PriceContext ctx2;
-            return this.CalculateDiscount(stack, ctx, discount, out ctx2);
+            return this.CalculateDiscount(db, stack, ctx, discount, out ctx2);
         }
 
         /// <summary>
@@ -466,8 +521,18 @@
         /// <param name="accountStock">Объект категории учёта зачисленный на счёт.</param>
         public virtual PriceStack Calculate([NotNull]AccountStock accountStock)
         {
+            return this.Calculate(null, accountStock);
+        }
+
+        /// <summary>
+        /// Расчёт стоимости обекта категории учёта по-умолчанию в рамках переданного <see cref="DbManager"/>.
+        /// </summary>
+        /// <param name="db"><see cref="DbManager"/> для контроля транзакционности (может быть null).</param>
+        /// <param name="accountStock">Объект категории учёта зачисленный на счёт.</param>
+        public virtual PriceStack Calculate(DbManager db, [NotNull]AccountStock accountStock)
+        {
             var context = this.InitPriceContext(accountStock.StockCategory, null, null, Decimal.One);
-            return this.Calculate(context);
+            return this.Calculate(db, context);
         }
 
         /// <summary>
@@ -479,7 +544,19 @@
         public virtual PriceStack CalculateDiscount(
             [NotNull] AccountStock accountStock, [NotNull] DiscountType discount)
         {
-            return CalculateDiscount(accountStock.StockCategory, discount);
+            return CalculateDiscount(null, accountStock, discount);
+        }
+
+        /// <summary>
+        /// Расчёт стоимости скидки для категории учёта в рамках переданного <see cref="DbManager"/>.
+        /// </summary>
+        /// <param name="db"><see cref="DbManager"/> для контроля транзакционности (может быть null).</param>
+        /// <param name="accountStock">Объект категории учёта зачисленный на счёт.</param>
+        /// <param name="discount">Прайс-скидка для расчёта.</param>
+        public virtual PriceStack CalculateDiscount(DbManager db,
+            [NotNull] AccountStock accountStock, [NotNull] DiscountType discount)
+        {
+            return CalculateDiscount(db, accountStock.StockCategory, discount);
         }
     }
 }
